When lock-on picks a target, aggressive mobs are supposed to take priority over passive ones. Today that only works if the aggressive mob comes first in the mob list. If a nearer passive mob comes first, a farther aggressive mob is rejected and the player locks onto the harmless one. The choice should be the same whatever order the mobs are listed in.

`FindNearestMob` walks `AbstractMob.AbstractMobs` and keeps three things: `nearestTarget`, `nearestDistance` and `foundNearestIsAgressive`. The priority rule is enforced in one direction only. Once the current pick is aggressive, any non-aggressive mob is skipped with `continue`. The other direction is missing. When the current pick is non-aggressive, an aggressive mob is still passed to `IsTargetNearerAndAvailable` with `nearestDistance` as the bar to beat. That method returns false when `distanceToTarget >= distanceToNearer`, so an aggressive mob farther away than an already-picked passive mob can never replace it. The doc comment above the method admits this: "The result can therefore depend on list order."

Take two visible mobs in range, a passive one at distance 5 and an aggressive one at distance 10.
- In the order [passive, aggressive], the passive mob is picked at 5. The aggressive mob's 10 fails the `>= 5` check, so the lock goes to the passive mob.
- In the order [aggressive, passive], the aggressive mob is picked first and the passive one is skipped, so the lock goes to the aggressive mob.

The same scene gives two different targets. With the fix, both orders pick the aggressive mob. A later aggressive mob at 8 would still replace the one at 10, because it is then compared against 10 as before.

The fix is to choose the distance to beat per mob. If the current mob is aggressive and the current pick is not, it is compared against `float.PositiveInfinity`. Any aggressive mob that passes the view cone, radius and line-of-sight checks then replaces a passive pick. In every other case the comparison stays against `nearestDistance`. I prefer this to a two-pass search (aggressive first, then passive), because it keeps the single loop and leaves `IsTargetNearerAndAvailable` untouched.

The cone, radius and raycast checks stay in force, so an aggressive mob outside `_radius` or behind a border still loses to a visible passive one. When nothing has been picked yet, `nearestDistance` is already infinity, so the new threshold changes nothing there. `foundNearestIsAgressive` is still set from the mob that wins, so once an aggressive mob is chosen, passive ones keep being skipped. Between two mobs of the same kind, the nearer one still wins. Exact distance ties still favour the earlier entry, because the `>=` comparison in the helper is unchanged.

The doc comment on `FindNearestMob` becomes false and has to describe the new rule. The placeholder comment about `currentDistance` stays accurate. A test should set up a passive mob and a farther aggressive mob, both visible, and check that the aggressive one is returned in both list orders. It should also check that an aggressive mob beyond `_radius` does not override a nearer passive mob.

@@ -94,9 +94,9 @@
         }
 
         /// <summary>
-        /// Once an aggressive mob is picked, later non-aggressive mobs are skipped even if nearer.
-        /// An aggressive mob still has to be nearer than the current pick to replace it. The result
-        /// can therefore depend on list order.
+        /// Aggressive mobs take priority: any visible aggressive mob in range wins over every
+        /// non-aggressive mob, however near. Within the same group the nearest one wins, so apart
+        /// from exact distance ties the result does not depend on list order.
         /// </summary>
         AbstractMob FindNearestMob()
         {
@@ -113,7 +113,11 @@
                 if (foundNearestIsAgressive && !isCurrentMobAgressive)
                     continue;
 
-                
+                // An aggressive mob is not measured against a non-aggressive pick: it replaces
+                // it whenever it is visible and in range.
+                var distanceToBeat = isCurrentMobAgressive && !foundNearestIsAgressive
+                    ? float.PositiveInfinity
+                    : nearestDistance;
 
                 // Placeholder only; IsTargetNearerAndAvailable overwrites it before it is
                 // compared.
@@ -121,7 +125,7 @@
 
                 if (currrentMob.CanBeDamaged())
                 {
-                    if (IsTargetNearerAndAvailable(currrentMob.transform.position, nearestDistance,
+                    if (IsTargetNearerAndAvailable(currrentMob.transform.position, distanceToBeat,
                         ref currentDistance))
                     {
                         foundNearestIsAgressive = isCurrentMobAgressive;
